When the pump time-table grid is brought into line with the method, the rule that decides whether a method entry belongs to a grid row already shown is written out separately for solvent composition, flow, high pressure limit and each of the four external contacts. The seven copies have to agree by hand, and a slip in one would silently blank a valid cell or add an entry twice. State that rule, and the bookkeeping that goes with it, once for all seven columns. The resulting grid contents must stay exactly as they are today.

The matching loop asks one question for every method entry of a kind it handles: is there a grid row of the same kind with the same key and the same Time? The answer is spelled out seven times. Solvent composition, flow, high pressure limit and contacts A to D each call ContainsKey on their own dictionary, index it, compare MatchingCandidate.Time with RowFound.Time, copy the value, remove the key from the grid dictionary and add the entry to MatchedMethodBOTimeTableDictionary. Only the copying in the middle really differs from column to column.

The trouble is what that repetition demands of whoever touches it. Both bookkeeping steps matter. As the comment in the composition branch says, removing the row from the grid dictionary protects it from the blanking pass. Recording the entry as matched is what keeps it out of the later add step. A copy that forgets the first would update a cell and then see it cleared; a copy that forgets the second would probably have the entry merged into the grid again by its time.

The contact cases are where such a slip is most likely. Their bodies are identical except for one letter, which appears in the ContainsKey test, the indexer, the property and the Remove call. If the contact C case removed its key from the contact B dictionary, it would still compile, and the grid would simply show an indeterminate contact after a refresh. I find no such mistake in the present lines; all four are consistent. The weakness is that nothing but careful reading keeps them so.

I therefore want one private method that owns the rule. It takes the grid dictionary of the column, the method entry with its key, and the dictionary of matched entries. When key and Time both agree, it removes the key from the grid dictionary, records the entry as matched and returns the row. Otherwise it returns null and leaves both dictionaries alone. TakeMatchingGridRow suits it as a name, because taking says that a successful lookup also consumes the row.

I consider going further and passing a delegate that writes the cell, so that each branch shrinks to one call. That buys little. Composition has three percentages guarded by solvent availability plus a curve type with its own condition, flow and pressure copy one number, and contacts go through MapContactState. These are real differences, and they read best as plain assignments in the branch they belong to. The type tests and the switch on Contact also stay, since choosing the column is a separate matter from matching within it.

I also think about handling only the contacts, because they are the most obvious clones. That would leave the rule in four places instead of seven, with the composition, flow and pressure branches still free to drift from the contacts. The point is that there is one definition of a match, so all seven columns have to go through it.

One detail shifts: the order within a successful match. Today the value is copied first and the bookkeeping follows; with the new method the bookkeeping happens before the row comes back, and the copy comes after. For a normal match the end state is the same, because copying a percentage, a flow or a contact state does not consult either dictionary in these branches. If a property setter throws, the loop has no handler of its own around the copy, so the pass is abandoned in both arrangements, and the dictionaries probably have no further use by then.

Mutating the dictionaries inside the method is safe for the enumeration too. The loop walks the method entries, while the removal touches a grid dictionary and the addition goes to the separate dictionary of matches. I keep that separation on purpose and do not let the method remove anything from the collection being enumerated.

Take a flow entry with key K at time 2.0 and Flow 1.5, against a grid row under K at 2.0 with Flow 1.0. Under the present lines ContainsKey succeeds, the times agree, Flow becomes 1.5, K leaves ChangeFlowGridDictionary and the entry is recorded as matched. Under the new lines the lookup returns that row with K already moved, and the branch then sees 1.5 against 1.0 and writes 1.5. The row and both dictionaries end up identical.

Now take a contact B entry with key M at time 3.0 while the row under M sits at 2.0. Today the key is found, the time test fails, and nothing happens, so M stays in ChangeContactBGridDictionary and the entry stays unmatched. With the new method the same comparison fails, null comes back, and the null test skips the assignment. M is still left over for blanking and the entry still goes on to be added by its time.

In the composition branch I fold the nested conditions into single ones while the block moves out one level. IsSolventAvailable is still asked first and the percentage comparison second, so a row keeps its old PercentC when solvent 2 is not available. The curve type is still compared only when either side marks it as specified. For contacts, the null test comes before MapContactState, so the state is mapped only for a matched row, as now.

The lookup uses TryGetValue instead of ContainsKey followed by the indexer, which gives the same answer with one access. The Time comparison keeps its equality operator and reads the entry through TimeTableEntryBaseType, so no cast is needed there; I take it that the specific entry types share that property and do not hide it. If a dictionary ever held a null row, reading its Time would fail just as it does today, and I leave that alone.

Two comments need attention. The one above RowFound should say that null now means the current entry has no matching row, which is the contract every branch relies on. The one above the contact switch says that each case repeats the key-and-time match, and that stops being true. The notes about the time example and the solvent numbers remain correct and travel with the code they explain.

Nothing changes for the rest of the program: MethodUI creates the control through its parameterless constructor, and the new method is private. A test should pin the behaviour per column: a matching key and time updates the cell of the existing row, a matching key with a different time blanks that cell and places the value at the new time, and an equal value leaves the row as it is. For the contacts it is worth giving A, B, C and D different states in one table, so that a swapped dictionary or property shows up at once.

@@ -114,7 +114,8 @@
                     MethodBOTimeTableDictionary);
 
                 // Reused by every branch; it is always reassigned before it is read, so a value
-                // left over from an earlier entry is never used. MethodBO entries of a type
+                // left over from an earlier entry is never used; null means that the current entry
+                // has no matching grid row. MethodBO entries of a type
                 // handled by none of the branches below match nothing and go on to the add step.
                 PumpTimeTableRow RowFound = null;
 
@@ -130,50 +131,30 @@
                         // A match needs both the same key and the same Time. If only the key
                         // agrees, the entry stays unmatched, the grid row's composition cells are
                         // blanked later, and the entry is added again by its time.
-                        if (ChangeSolventCompositionGridDictionary.ContainsKey(MethodBOTimeTableEntry.Key))
+                        RowFound = TakeMatchingGridRow(ChangeSolventCompositionGridDictionary, MethodBOTimeTableEntry, MatchedMethodBOTimeTableDictionary);
+
+                        // Example: a MethodBO entry with key K at time 2.0 with PercentB 40 and a
+                        // grid row K at 2.0 with PercentB 30 leaves the row at 2.0 with PercentB
+                        // 40, and K moves from the grid dictionary to the matched dictionary.
+                        if (RowFound != null)
                         {
-                            RowFound = ChangeSolventCompositionGridDictionary[MethodBOTimeTableEntry.Key];
-
-                            // Example: a MethodBO entry with key K at time 2.0 with PercentB 40
-                            // and a grid row K at 2.0 with PercentB 30 leaves the row at 2.0 with
-                            // PercentB 40, and K moves from the grid dictionary to the matched
-                            // dictionary.
-                            if (MatchingCandidate.Time == RowFound.Time)
-                            {
-                                // Solvents 1, 2 and 3 guard PercentB, PercentC and PercentD
-                                // respectively; for a solvent that is not available the row keeps
-                                // whatever value it already had.
-                                if (PumpTimeTableHelper.IsSolventAvailable(this.MethodBO, 1))
-                                {
-                                    // Writes only when the values differ, so a row whose value
-                                    // already agrees is not assigned again.
-                                    if (MatchingCandidate.PercentB != RowFound.PercentB) RowFound.PercentB = MatchingCandidate.PercentB;
-                                }
-
-                                if (PumpTimeTableHelper.IsSolventAvailable(this.MethodBO, 2))
-                                {
-                                    if (MatchingCandidate.PercentC != RowFound.PercentC) RowFound.PercentC = MatchingCandidate.PercentC;
-                                }
-
-                                if (PumpTimeTableHelper.IsSolventAvailable(this.MethodBO, 3))
-                                {
-                                    if (MatchingCandidate.PercentD != RowFound.PercentD) RowFound.PercentD = MatchingCandidate.PercentD;
-                                }
-
-                                // CurveType is compared only when at least one side marks it as
-                                // specified, so an unspecified curve type on both sides leaves the
-                                // row untouched.
-                                if (MatchingCandidate.CurveTypeSpecified || RowFound.CurveTypeSpecified)
-                                {
-                                    if (MatchingCandidate.CurveType != RowFound.CurveType) RowFound.CurveType = MatchingCandidate.CurveType;
-                                }
-
-                                // Removing the row from the grid dictionary protects it from the
-                                // blanking pass below, which clears only rows still left in these
-                                // dictionaries.
-                                ChangeSolventCompositionGridDictionary.Remove(MethodBOTimeTableEntry.Key);
-                                MatchedMethodBOTimeTableDictionary.Add(MethodBOTimeTableEntry.Key, MethodBOTimeTableEntry.Value);
-                            }
+                            // Solvents 1, 2 and 3 guard PercentB, PercentC and PercentD
+                            // respectively; for a solvent that is not available the row keeps
+                            // whatever value it already had. Values that agree are not assigned.
+                            if (PumpTimeTableHelper.IsSolventAvailable(this.MethodBO, 1) && MatchingCandidate.PercentB != RowFound.PercentB)
+                                RowFound.PercentB = MatchingCandidate.PercentB;
+
+                            if (PumpTimeTableHelper.IsSolventAvailable(this.MethodBO, 2) && MatchingCandidate.PercentC != RowFound.PercentC)
+                                RowFound.PercentC = MatchingCandidate.PercentC;
+
+                            if (PumpTimeTableHelper.IsSolventAvailable(this.MethodBO, 3) && MatchingCandidate.PercentD != RowFound.PercentD)
+                                RowFound.PercentD = MatchingCandidate.PercentD;
+
+                            // CurveType is compared only when at least one side marks it as
+                            // specified, so an unspecified curve type on both sides leaves the
+                            // row untouched.
+                            if ((MatchingCandidate.CurveTypeSpecified || RowFound.CurveTypeSpecified) && MatchingCandidate.CurveType != RowFound.CurveType)
+                                RowFound.CurveType = MatchingCandidate.CurveType;
                         }
                     }
 
@@ -184,20 +165,11 @@
                         // flow column.
                         ChangeFlowType MatchingCandidate = MethodBOTimeTableEntry.Value as ChangeFlowType;
 
-                        if (ChangeFlowGridDictionary.ContainsKey(MethodBOTimeTableEntry.Key))
-                        {
-                            RowFound = ChangeFlowGridDictionary[MethodBOTimeTableEntry.Key];
-
-                            // A flow entry whose time differs from the keyed row's time is left
-                            // for the add step, and that row's flow cell is blanked.
-                            if (MatchingCandidate.Time == RowFound.Time)
-                            {
-                                if (MatchingCandidate.Flow != RowFound.Flow) RowFound.Flow = MatchingCandidate.Flow;
-
-                                ChangeFlowGridDictionary.Remove(MethodBOTimeTableEntry.Key);
-                                MatchedMethodBOTimeTableDictionary.Add(MethodBOTimeTableEntry.Key, MethodBOTimeTableEntry.Value);
-                            }
-                        }
+                        // A flow entry whose time differs from the keyed row's time is left for
+                        // the add step, and that row's flow cell is blanked.
+                        RowFound = TakeMatchingGridRow(ChangeFlowGridDictionary, MethodBOTimeTableEntry, MatchedMethodBOTimeTableDictionary);
+
+                        if (RowFound != null && MatchingCandidate.Flow != RowFound.Flow) RowFound.Flow = MatchingCandidate.Flow;
                     }
 
                     //Matching ChangePressure
@@ -207,109 +179,63 @@
                         // column.
                         ChangePressureType MatchingCandidate = MethodBOTimeTableEntry.Value as ChangePressureType;
 
-                        if (ChangeHighPressureLimitGridDictionary.ContainsKey(MethodBOTimeTableEntry.Key))
-                        {
-                            RowFound = ChangeHighPressureLimitGridDictionary[MethodBOTimeTableEntry.Key];
-
-                            if (MatchingCandidate.Time == RowFound.Time)
-                            {
-                                // The high pressure limit value is copied only when it differs
-                                // from the row's current value.
-                                if (MatchingCandidate.HighPressureLimit != RowFound.HighPressureLimit) RowFound.HighPressureLimit = MatchingCandidate.HighPressureLimit;
-
-                                ChangeHighPressureLimitGridDictionary.Remove(MethodBOTimeTableEntry.Key);
-                                MatchedMethodBOTimeTableDictionary.Add(MethodBOTimeTableEntry.Key, MethodBOTimeTableEntry.Value);
-                            }
-                        }
+                        RowFound = TakeMatchingGridRow(ChangeHighPressureLimitGridDictionary, MethodBOTimeTableEntry, MatchedMethodBOTimeTableDictionary);
+
+                        // The high pressure limit value is copied only when it differs from the
+                        // row's current value.
+                        if (RowFound != null && MatchingCandidate.HighPressureLimit != RowFound.HighPressureLimit)
+                            RowFound.HighPressureLimit = MatchingCandidate.HighPressureLimit;
                     }
 
                     //Matching ChangeExternalContacts
                     else if (MethodBOTimeTableEntry.Value is ChangeExternalContacts)
                     {
                         // Contact entries are routed by their Contact value to one of four
-                        // per-contact dictionaries; each case repeats the key-and-time match
-                        // against its own column.
+                        // per-contact dictionaries; each case looks for its row only in the
+                        // dictionary of its own column.
                         ChangeExternalContacts MatchingCandidate = MethodBOTimeTableEntry.Value as ChangeExternalContacts;
 
                         switch (MatchingCandidate.Contact)
                         {
                             case ExtContactsEnum.ExtContact_A:
                                 {
-                                    if (ChangeContactAGridDictionary.ContainsKey(MethodBOTimeTableEntry.Key))
-                                    {
-                                        RowFound = ChangeContactAGridDictionary[MethodBOTimeTableEntry.Key];
-
-                                        if (MatchingCandidate.Time == RowFound.Time)
-                                        {
-                                            // MapContactState converts the entry's contact state
-                                            // into the row's contact value; it is called a second
-                                            // time for the assignment.
-                                            if (MapContactState(MatchingCandidate.ContactState) != RowFound.ContactA) RowFound.ContactA = MapContactState(MatchingCandidate.ContactState);
-
-                                            ChangeContactAGridDictionary.Remove(MethodBOTimeTableEntry.Key);
-                                            MatchedMethodBOTimeTableDictionary.Add(MethodBOTimeTableEntry.Key, MethodBOTimeTableEntry.Value);
-                                        }
-                                    }
+                                    RowFound = TakeMatchingGridRow(ChangeContactAGridDictionary, MethodBOTimeTableEntry, MatchedMethodBOTimeTableDictionary);
+
+                                    // MapContactState converts the entry's contact state into the
+                                    // row's contact value; it is called a second time for the
+                                    // assignment.
+                                    if (RowFound != null && MapContactState(MatchingCandidate.ContactState) != RowFound.ContactA)
+                                        RowFound.ContactA = MapContactState(MatchingCandidate.ContactState);
                                     
                                     break;
                                 }
 
                             case ExtContactsEnum.ExtContact_B:
                                 {
-                                    if (ChangeContactBGridDictionary.ContainsKey(MethodBOTimeTableEntry.Key))
-                                    {
-                                        RowFound = ChangeContactBGridDictionary[MethodBOTimeTableEntry.Key];
-
-                                        if (MatchingCandidate.Time == RowFound.Time)
-                                        {
-                                            // Contact B: same pattern, writing ContactB and
-                                            // clearing the entry from the contact B dictionary.
-                                            if (MapContactState(MatchingCandidate.ContactState) != RowFound.ContactB) RowFound.ContactB = MapContactState(MatchingCandidate.ContactState);
-
-                                            ChangeContactBGridDictionary.Remove(MethodBOTimeTableEntry.Key);
-                                            MatchedMethodBOTimeTableDictionary.Add(MethodBOTimeTableEntry.Key, MethodBOTimeTableEntry.Value);
-                                        }
-                                    }
+                                    RowFound = TakeMatchingGridRow(ChangeContactBGridDictionary, MethodBOTimeTableEntry, MatchedMethodBOTimeTableDictionary);
+
+                                    if (RowFound != null && MapContactState(MatchingCandidate.ContactState) != RowFound.ContactB)
+                                        RowFound.ContactB = MapContactState(MatchingCandidate.ContactState);
 
                                     break;
                                 }
 
                             case ExtContactsEnum.ExtContact_C:
                                 {
-                                    if (ChangeContactCGridDictionary.ContainsKey(MethodBOTimeTableEntry.Key))
-                                    {
-                                        RowFound = ChangeContactCGridDictionary[MethodBOTimeTableEntry.Key];
-
-                                        if (MatchingCandidate.Time == RowFound.Time)
-                                        {
-                                            // Contact C: same pattern, writing ContactC and
-                                            // clearing the entry from the contact C dictionary.
-                                            if (MapContactState(MatchingCandidate.ContactState) != RowFound.ContactC) RowFound.ContactC = MapContactState(MatchingCandidate.ContactState);
-
-                                            ChangeContactCGridDictionary.Remove(MethodBOTimeTableEntry.Key);
-                                            MatchedMethodBOTimeTableDictionary.Add(MethodBOTimeTableEntry.Key, MethodBOTimeTableEntry.Value);
-                                        }
-                                    }
+                                    RowFound = TakeMatchingGridRow(ChangeContactCGridDictionary, MethodBOTimeTableEntry, MatchedMethodBOTimeTableDictionary);
+
+                                    if (RowFound != null && MapContactState(MatchingCandidate.ContactState) != RowFound.ContactC)
+                                        RowFound.ContactC = MapContactState(MatchingCandidate.ContactState);
 
                                     break;
                                 }
 
                             case ExtContactsEnum.ExtContact_D:
                                 {
-                                    if (ChangeContactDGridDictionary.ContainsKey(MethodBOTimeTableEntry.Key))
-                                    {
-                                        RowFound = ChangeContactDGridDictionary[MethodBOTimeTableEntry.Key];
-
-                                        if (MatchingCandidate.Time == RowFound.Time)
-                                        {
-                                            // Contact D: same pattern, writing ContactD and
-                                            // clearing the entry from the contact D dictionary.
-                                            if (MapContactState(MatchingCandidate.ContactState) != RowFound.ContactD) RowFound.ContactD = MapContactState(MatchingCandidate.ContactState);
-
-                                            ChangeContactDGridDictionary.Remove(MethodBOTimeTableEntry.Key);
-                                            MatchedMethodBOTimeTableDictionary.Add(MethodBOTimeTableEntry.Key, MethodBOTimeTableEntry.Value);
-                                        }
-                                    }
+                                    RowFound = TakeMatchingGridRow(ChangeContactDGridDictionary, MethodBOTimeTableEntry, MatchedMethodBOTimeTableDictionary);
+
+                                    if (RowFound != null && MapContactState(MatchingCandidate.ContactState) != RowFound.ContactD)
+                                        RowFound.ContactD = MapContactState(MatchingCandidate.ContactState);
 
                                     break;
                                 }
@@ -465,5 +391,32 @@
             }
         }
         
+        /// <summary>
+        /// Holds the one rule by which a MethodBO entry matches a grid row: same key and same Time.
+        /// A match is taken out of the grid dictionary and recorded as matched; without a match
+        /// both dictionaries stay as they are.
+        /// </summary>
+        /// <returns>The matching grid row, or null if there is none.</returns>
+        private static PumpTimeTableRow TakeMatchingGridRow(
+            Dictionary<String, PumpTimeTableRow> GridDictionary,
+            KeyValuePair<String, TimeTableEntryBaseType> MethodBOTimeTableEntry,
+            Dictionary<String, TimeTableEntryBaseType> MatchedDictionary)
+        {
+            PumpTimeTableRow Candidate;
+
+            if (GridDictionary.TryGetValue(MethodBOTimeTableEntry.Key, out Candidate)
+                && MethodBOTimeTableEntry.Value.Time == Candidate.Time)
+            {
+                // Removing the row from the grid dictionary protects it from the blanking pass,
+                // which clears only rows still left in these dictionaries.
+                GridDictionary.Remove(MethodBOTimeTableEntry.Key);
+                MatchedDictionary.Add(MethodBOTimeTableEntry.Key, MethodBOTimeTableEntry.Value);
+
+                return Candidate;
+            }
+
+            return null;
+        }
+
     }//class PumpTimeTableUserCtrl
 }//namespace Agilent.LCDrivers.RapidControl.PumpValveCluster
